A factory can be handed sensor items whose type is not the one that declares the charted properties but has properties of the same names. The batch maximum accepts such items, but formatting a value fails on them with a TargetException when the property has a unit converter, so the line has a unit but no value to plot. After such an item, the maximum scan also stops ignoring non-numeric properties and can fail on them. These items should be formatted like any others, by one reading rule with or without a converter, and non-numeric properties should always be ignored.

The factory works from PropertyInfo objects that belong to one sensor data type, while the items it receives can be of another type that only shares property names. CalculateMaxValue is already prepared for that: its lException flag records that a TargetException has occurred, and from then on values are read by name from the object's own runtime type. GetFormattedValue does not apply the same idea consistently, and that is the main defect I want to fix.

GetFormattedValue has two ways to read a property. Without a usable converter, it compares DeclaringType with the runtime type of pObject and otherwise looks the property up by name, so an item of another type works. With a converter, it calls pProperty.GetValue(pObject, null) directly and passes the result to FormatObject. Reflection rejects a target that is not an instance of the declaring type, so that call throws TargetException. The catch at the end of the method handles only NullReferenceException, so the exception leaves the method.

The result is inconsistent. Suppose a property has a chart converter and the item is of another type, with a property of the same name holding 2048. The maximum scan reads 2048 by name and a unit can be chosen for it. When the same item is then formatted with pOnlyValue false and unit index 1, the present lines throw before FormatObject is reached. With the new lines, 2048 is read by name and passed to FormatObject with index 1, exactly as for an item of the declaring type. AddChartData probably swallows the exception today, which would make the symptom a missing point and not a visible error.

The second defect sits in the maximum scan. The IsNumeric check stands only in the else branch, which is the branch used while lException is still false. Once the flag is set, a property that is not numeric is no longer filtered. The dictionary entry must have been added by SetupSeries, otherwise the indexer throws, and SetupSeries registers numeric properties only.

As an example, take a string property whose text is 512, reached after an item of another type has set lException. Today the text parses as a number, the dictionary has no entry for the property, and the indexer throws KeyNotFoundException. With the check moved to the property loop, the property is skipped before any item is looked at. Whether PropertyListNumeric ever contains such a property still has to be checked, but the check in the else branch shows that the scan does not rely on the list being purely numeric.

Moving the check outward is better than copying it into the by-name branch. It depends only on lProperty, not on the item, so its natural place is before the loop over pArray. One check there covers every way of reading and cannot be bypassed by lException. For numeric properties nothing changes in how the maximum is found: the values 512 and 2048 still give 2048.

For the formatting defect I could catch TargetException in GetFormattedValue and retry, which is the style of CalculateMaxValue. I prefer to ask the question up front with DeclaringType.IsInstanceOfType. That is the condition reflection itself applies to an instance property, so the direct read is used whenever it is allowed, and the lookup by name is used only when it is needed. It also avoids an exception for every point of a mixed series.

Both paths of GetFormattedValue should share this rule, so I put it in a small private helper, TryGetPropertyValue. It returns false when the object has no property of that name, which keeps a missing property distinct from a property whose value is null. The converter path needs that distinction, because a null value is passed to FormatObject today and should still be, whereas a missing property should give empty text. The path without a converter already returns empty text in that case.

Using the helper in the path without a converter has one small consequence. That path compares types for equality, so an instance of a derived type is read by name today, while the new rule reads it through the original PropertyInfo. The value is the same for inherited and overridden properties. It differs only if a derived type hides the property with a new one of the same name. In that case the converter path already reads the declared property, as the maximum scan does until lException is set, so the new behaviour brings the paths into line.

Null handling needs a check as well. If pObject is null, IsInstanceOfType returns false and the helper's call to GetType throws NullReferenceException, which GetFormattedValue turns into empty text. In the converter path a null target raises TargetException today, so this case becomes consistent with the other path too. A null property value without a converter still fails in ToString and still ends as empty text. When pOnlyValue is true the helper is not called at all, so formatting the maximum is unaffected.

I leave the by-name reads inside CalculateMaxValue as they are. They already produce the right value for items of another type, and folding them into the helper would be a tidy-up of working code. The one open point is the converter itself: if the other type declares the property with a different numeric type, FormatObject receives that type, and whether every converter accepts it still has to be checked. The signature of GetFormattedValue stays the same, so the T-Chart factory built on this base class compiles as before.

A test should use two unrelated sensor types with a shared property name, one factory type and one other. For a property with a converter, GetFormattedValue should return the same result for equal values on both types, with index -1 and with a fixed index. An item without the property should give empty text. Another test should run the maximum scan on a batch that starts with the other type, with a non-numeric property in the list, and check that it completes.

@@ -117,11 +117,18 @@
         public void CalculateMaxValue(SensorData[] pArray)
         {
             // Once a TargetException sets this it is never reset, so every later object and
-            // property is read by name lookup on the object's own runtime type instead of through
-            // the factory's PropertyInfo.
+            // numeric property is read by name lookup on the object's own runtime type instead of
+            // through the factory's PropertyInfo.
             bool lException = false;
             foreach (PropertyInfo lProperty in PropertyListNumeric)
             {
+                // SetupSeries registers only numeric properties in the dictionary, so all others
+                // are skipped here, no matter how the values are read below.
+                if (!lProperty.PropertyType.IsNumeric())
+                {
+                    continue;
+                }
+
                 foreach (SensorData lSensorDataObj in pArray)
                 {
                     try
@@ -145,11 +152,6 @@
                         }
                         else
                         {
-                            if (!lProperty.PropertyType.IsNumeric())
-                            {
-                                continue;
-                            }
-
                             double lPropertyValueAsDouble = 0;
                             // The value goes through text and is parsed to double; for values 512
                             // and 2048 MaxValue ends at 2048. The dictionary key must have been
@@ -378,11 +380,40 @@
         #region virtual helper functions
 
         /// <summary>
+        /// Helper function to read a property from an object which may be of another type than the
+        /// one declaring the property.
+        /// </summary>
+        /// <param name="pProperty">Property which should be read.</param>
+        /// <param name="pObject">Object of which the value should be read.</param>
+        /// <param name="pValue">Value of the property, null if the object has no such property.</param>
+        /// <returns>False if the object has no property of that name.</returns>
+        private static bool TryGetPropertyValue(PropertyInfo pProperty, object pObject, out object pValue)
+        {
+            PropertyInfo lObjProperty = pProperty;
+
+            // GetValue throws TargetException for an object which is not an instance of the
+            // declaring type, so such an object is read through its own property of the same name.
+            if (!pProperty.DeclaringType.IsInstanceOfType(pObject))
+            {
+                lObjProperty = pObject.GetType().GetProperty(pProperty.Name);
+                if (lObjProperty == null)
+                {
+                    pValue = null;
+                    return false;
+                }
+            }
+
+            pValue = lObjProperty.GetValue(pObject, null);
+            return true;
+        }
+
+        /// <summary>
         /// Helper function to get the formatted values of an property
         /// and the bound object.
         /// </summary>
         /// <param name="pProperty">Property of which the formatted value to be retreived.</param>
-        /// <param name="pObject">Object of which the value should be retreived.</param>
+        /// <param name="pObject">Object of which the value should be retreived. If it is not an
+        /// instance of the declaring type, its own property of the same name is used.</param>
         /// <param name="pUnitIndex">Index of the unit which defines the scale.</param>
         /// <param name="pOnlyValue">True if the raw value and not the formatted value should be returned.</param>
         public FormattedObject GetFormattedValue(PropertyInfo pProperty, object pObject, int pUnitIndex, bool pOnlyValue)
@@ -416,13 +447,20 @@
                         }
                         else
                         {
+                            // A missing property gives empty text, as it does without a converter.
+                            object lPropertyValue;
+                            if (!TryGetPropertyValue(pProperty, pObject, out lPropertyValue))
+                            {
+                                return new FormattedObject(string.Empty, null);
+                            }
+
                             if (pUnitIndex == -1)
                             {
-                                return converter.FormatObject(pProperty.GetValue(pObject, null));
+                                return converter.FormatObject(lPropertyValue);
                             }
                             else
                             {
-                                return converter.FormatObject(pProperty.GetValue(pObject, null), pUnitIndex);
+                                return converter.FormatObject(lPropertyValue, pUnitIndex);
                             }
                         }
                     }
@@ -433,18 +471,12 @@
                     return new FormattedObject(pObject.ToString(), null);
                 }
 
-                // The direct read is used only when the object's runtime type is exactly the
-                // declaring type; for any other type the property is looked up by name, as in
-                // CalculateMaxValue.
-                if (pProperty.DeclaringType.Equals(pObject.GetType()))
-                {
-                    return new FormattedObject(pProperty.GetValue(pObject, null).ToString(), null);
-                }
-
-                PropertyInfo lPropInfo = pObject.GetType().GetProperty(pProperty.Name);
-                if (lPropInfo != null)
-                {
-                    return new FormattedObject(lPropInfo.GetValue(pObject, null).ToString(), null);
+                // The value is read by the same rule as for the converter above, so objects of
+                // another type are looked up by property name here as well.
+                object lRawValue;
+                if (TryGetPropertyValue(pProperty, pObject, out lRawValue))
+                {
+                    return new FormattedObject(lRawValue.ToString(), null);
                 }
 
                 // When the object has no property of that name the result is empty text, which
